Changing the data behind a scroll list always resets it today. Feeding a longer or edited list means going through the full setup again. That destroys and recreates every pooled item and snaps the list back to the first line. A "load more" page or a live-updating list therefore throws the user back to the top on every change.

Callers need to hand the grid new data, or tell it that one item changed, and keep the current scroll position. Visible slots should show the new contents, and slots past the end should be hidden. A full reset should happen only when none of the built lines would have anything to show.

The grid keeps a fixed pool of UIDisplay items, LoopCount lines of CountPerLine each. loopDic maps a data item index to the display that currently shows it, and headIndex and endIndex give the built window in lines. The only way to give it data is InitGrid. That stores the list and runs Start, which, as the header comment says, puts the grid at the panel's top, rebuilds the children and fills them. Any change to the data, even appending one item, costs a full teardown of the pool and sends the user back to line 0. That is the gap I want to close.

I want a second entry point, UpdateData, that swaps the list and keeps the built window as it is. Most of the machinery already exists. Refresh walks the window and refreshes or hides each slot. Nothing calls it from inside the grid, but it is the natural core of an in-place update. I also want RefreshItem, which takes one data item index and re-renders that slot if it is in the window. Callers that edit a single entry can then avoid touching the rest. Both serve one need: the data changes and the view follows without moving.

The "refresh this slot or hide it" decision is written out four times today, in slightly different shapes. Refresh checks i < ItemCount. InitRefresh checks dataList.Count > i. ItemAddOne checks toIndex < ItemCount. ItemMinusOne calls display.Refresh(dataList[toIndex]) with no check at all. As long as the data never changed under a built window, that last one was safe. The line just above the head is always a full line, so its indices are in range. Once data can be swapped in place I would rather have every assignment go through one helper, RefreshSlot. It refreshes when the index is within 0 and ItemCount and hides otherwise. The three checked sites keep their meaning exactly, because the conditions are equivalent. ItemMinusOne gains a bounds check it did not strictly need before, and it now hides instead of throwing if the invariant is ever broken.

Refresh itself starts its loop at headIndex, a line index, while the keys in loopDic are item indices. Because headIndex is never larger than HeadItemIndex, and keys below HeadItemIndex are not in the dictionary, the extra iterations are skipped by the ContainsKey test. So the result is correct today, just wasteful. Since Refresh becomes the core of UpdateData, I start it at HeadItemIndex. I also use TryGetValue so each key is looked up once. The visible output of Refresh does not change.

The interesting decision is when keeping the position is still sensible. If the new list is longer, or the same length with different contents, the window stays valid. Refresh fills the slots, and any slot that used to be hidden past the old end now shows its item. If the new list is shorter, there are two cases. The head line may still be within ItemLineCount, so at least the first built line has data, and then I keep the window and let the trailing slots hide. Or headIndex may be at or beyond ItemLineCount, so every built line would be blank, and then I fall back to Start and begin again from the top. Keeping position there would show an empty viewport with nothing to scroll back to.

The headIndex > 0 part of that condition matters. At headIndex 0 with an empty new list, ItemLineCount is 0 and 0 >= 0 would otherwise force a rebuild for no reason. Keeping the window and hiding everything is the correct in-place result there.

There is a third fallback: the grid has not been built yet. That means isInital is still false, or loopDic is empty because no template was set when Start ran. Then there is no window to preserve, so UpdateData simply calls InitGrid with the new list and the existing ItemObj. This makes UpdateData safe to use as the only data call, even for the first load. When ItemObj is still null, it does what InitGrid does today.

After an in-place update, the scroll list has to learn that the content length changed. The scroll list computes its content bounds from ItemLineCount, EndIndex and HeadIndex. Its UpdateScrollbars(true) probably recomputes those bounds, so UpdateData calls it when _uiScrollListParent is set. Without that call, a list grown from 23 to 40 items would still stop scrolling at the old end. The Start fallback returns before this call because the full setup already handles the scrollbars, probably in the same way. That should still be checked once in the scene.

One consequence for scrolling afterwards: ItemAddOne only moves the head line down while EndItemIndex < ItemCount. After a shrink that leaves trailing hidden slots, the window simply stops advancing, which is what I want. ItemMinusOne then restores earlier lines as the user scrolls up. Those lines all lie above the old head, and the head is still within the data, so they are full lines, and RefreshSlot shows them normally.

A worked example. The panel height is 300 and cellHeight is 50, so LoopCount is 7. CountPerLine is 2 and the data has 23 items. The user has scrolled so that headIndex is 5 and endIndex is 12, meaning keys 10 to 23 are built. Key 23 is hidden, because 23 is not below 23. Today, appending 17 more items and calling InitGrid destroys the 14 displays, recreates them, and resets headIndex to 0 and the grid to the top. With UpdateData and 40 items, ItemLineCount is 20 and headIndex 5 is below it, so nothing is rebuilt. Refresh walks keys 10 to 23, and key 23 now shows item 23. The scroll list is told to update its bars, and the user stays on line 5.

The same starting point with a new list of 12 items gives ItemLineCount 6. headIndex 5 is below that, so the window stays. Keys 10 and 11 show items 10 and 11, and keys 12 to 23 are hidden. With 8 items, ItemLineCount is 4 and headIndex 5 is not below it, so UpdateData runs Start and the list returns to the top with items 0 to 7 shown.

RefreshItem is deliberately quiet: an index outside the built window does nothing, since that item will be drawn when it scrolls into view anyway. It does not re-read the list reference. If the caller replaced the list object rather than editing it, they should call UpdateData instead, and the doc comment says so. InitGrid keeps its current meaning and its comment now points at the alternative. The header comment gains one sentence, because it describes the grid's only data path as going through Start.

A test should pin down several things. Growing the data while scrolled keeps HeadIndex and EndIndex and shows formerly hidden trailing slots. Shrinking below the head resets HeadIndex to 0. Shrinking to zero items at the top keeps the window and hides every display. UpdateData before the grid is built behaves like InitGrid. RefreshItem for an index outside the window leaves every display untouched. It is also worth checking that ItemMinusOne after a shrink-with-keep still refreshes the restored line with the right items, since its slot assignment now goes through RefreshSlot.

@@ -5,7 +5,8 @@
  * InitGrid stores the data and template and runs Start, which puts the grid at the panel's top,
  * rebuilds the children and fills them. ItemAddOne moves the head line below the end, and
  * ItemMinusOne moves the end line back above the head; UIScrollList calls them as its scroll
- * offset crosses cellHeight.
+ * offset crosses cellHeight. UpdateData swaps in new data without that reset, keeping the built
+ * lines where they are, and RefreshItem redraws one item if it is currently built.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,49 @@
     {
         dataList = DataList;
         ItemObj = itemObj;
-        // Runs the full setup again, so new data rebuilds the pool from scratch.
+        // Runs the full setup again, so new data rebuilds the pool from scratch and the list
+        // returns to the top. UpdateData keeps the current position instead.
         Start();
+    }
+
+    /// <summary>
+    /// Swaps in new data but keeps the built lines where they are, so the list does not jump back
+    /// to the top. Falls back to InitGrid when the grid has not been built yet, and to a full
+    /// Start when the first built line lies past the end of the new data.
+    /// </summary>
+    public virtual void UpdateData(List<object> DataList)
+    {
+        if (!isInital || loopDic.Count == 0)
+        {
+            InitGrid(DataList, ItemObj);
+            return;
+        }
+        dataList = DataList;
+        if (headIndex > 0 && headIndex >= ItemLineCount)
+        {
+            // None of the built lines would show data, so start again from the top.
+            Start();
+            return;
+        }
+        // Slots that gained data are shown, slots now past the data are hidden.
+        Refresh();
+        if (_uiScrollListParent != null)
+        {
+            _uiScrollListParent.UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the display for one data item index if that item is in the built window. Items
+    /// outside it are drawn when they scroll in. Use UpdateData if the list object itself changed.
+    /// </summary>
+    public virtual void RefreshItem(int itemIndex)
+    {
+        UIDisplay display;
+        if (loopDic.TryGetValue(itemIndex, out display))
+        {
+            RefreshSlot(itemIndex, display);
+        }
     }
 
     public virtual UIGrid uiGrid
@@ -154,21 +196,28 @@
 
     public virtual void Refresh()
     {
-        for (int i = headIndex, end = EndItemIndex; i < end; i++)
-        {
+        for (int i = HeadItemIndex, end = EndItemIndex; i < end; i++)
+        {
+            UIDisplay display;
             // Keys outside the built window are skipped; slots past the data are hidden.
-            if (loopDic.ContainsKey(i))
-            {
-                UIDisplay display = loopDic[i];
-                if (i < ItemCount)
-                {
-                    display.Refresh(dataList[i]);
-                }
-                else
-                {
-                    display.Hide();
-                }
-            }
+            if (loopDic.TryGetValue(i, out display))
+            {
+                RefreshSlot(i, display);
+            }
+        }
+    }
+
+    protected virtual void RefreshSlot(int itemIndex, UIDisplay display)
+    {
+        // Slots past the data are hidden, so a partly filled last line and a shrunk list both
+        // show only real items.
+        if (itemIndex >= 0 && itemIndex < ItemCount)
+        {
+            display.Refresh(dataList[itemIndex]);
+        }
+        else
+        {
+            display.Hide();
         }
     }
 
@@ -226,14 +275,7 @@
         // at 0.
         for (int i = 0, count = loopDic.Count; i < count; i++)
         {
-            if (dataList.Count > i)
-            {
-                loopDic[i].Refresh(dataList[i]);
-            }
-            else
-            {
-                loopDic[i].Hide();
-            }
+            RefreshSlot(i, loopDic[i]);
         }
     }
 
@@ -249,14 +291,7 @@
                 loopDic.Remove(fromIndex);
                 loopDic.Add(toIndex, display);
                 // The last line may be partly filled; slots past the data are hidden.
-                if (toIndex < ItemCount)
-                {
-                    display.Refresh(dataList[toIndex]);
-                }
-                else
-                {
-                    display.Hide();
-                }
+                RefreshSlot(toIndex, display);
                 Vector3 pos = display.transform.localPosition;
                 // Uses endIndex before its increment, which is the line index of the new position.
                 display.transform.localPosition = new Vector3(pos.x, -uiGrid.cellHeight * endIndex, pos.z);
@@ -282,7 +317,7 @@
                 UIDisplay display = loopDic[fromIndex];
                 loopDic.Remove(fromIndex);
                 loopDic.Add(toIndex, display);
-                display.Refresh(dataList[toIndex]);
+                RefreshSlot(toIndex, display);
                 UIDisplay nextLine = loopDic[HeadItemIndex + CountPerLine];
                 float nextY = nextLine.transform.localPosition.y;
                 Vector3 pos = display.transform.localPosition;
